The ending screen decides which ending the player reached and, in the same step, records that ending's achievement and settles whether the run may earn the new game plus achievement. Choosing a title therefore has hidden consequences, and the new game plus check is only right if it runs afterwards, which a comment has to warn about. Separate choosing the ending from acting on it, so the steps can be read and changed without relying on that hidden order. Players must see no difference: same titles and subtitles, same achievements, same precedence between endings, and secret endings still excluded.

GetTitleEnding reads like a lookup, but it does three jobs. It checks the persistent switches to find the ending, it calls SetAchievement for whichever ending matches, and for the two secret endings it clears unlocksNewGamePlusAchievement on the component. The caller only receives a string, so nothing at the call in Awake shows that an achievement has been recorded or that a field may have changed.

The field is the part that worries me most. It starts true and is only correct once GetTitleEnding has run, and Awake carries a comment saying exactly that. If someone moves the new game plus check above the title lookup, it still compiles and still works for the bad, good and true endings, but it arms the achievement for both secret endings. A rule that matters to the player should not hang on statement order.

The title key already identifies the ending: each of the five outcomes has its own key, and Awake holds that key in endingName. So I let GetTitleEnding do nothing except choose the key, and derive everything else from it. A new RecordAchievement takes the key and records the matching achievement. The new game plus check asks whether the key is one of the two secret ones. With that, unlocksNewGamePlusAchievement has no job left and can go.

I considered a private enum for the endings, which would be a stronger type than a string. It would also need a mapping from each value to its translation key, or a reliance on the value's name being the key, and that is more machinery than five outcomes need. I also considered keeping the field and setting it somewhere clearer, but that only moves the order dependency. Since the keys now appear in more than one place, I give them named constants; a mistyped literal in a switch would silently record nothing, whereas a mistyped constant name does not compile.

Take the early ending in a new game plus run, with only ENDING_EARLY active. Today GetTitleEnding records ENDING_NAMELESS_START, sets the field to false and returns "SecretEnding1"; Awake then finds IsNewGamePlus true but the field false, and leaves exit.achievementTriggered alone. Under the new lines GetTitleEnding just returns "SecretEnding1", RecordAchievement records ENDING_NAMELESS_START, and isSecretEnding is true, so the exit is again left alone. The difference is that the exclusion now comes from the key itself.

Take the good ending in the same kind of run. Today the method records ENDING_GOOD and returns "GoodEnding", the field keeps its initial true, and the exit receives gamePlusAchievement. Under the new lines the key is the same, the same achievement is recorded with IncreaseUpTo, 1 and 1, isSecretEnding is false, and the exit receives the same object. The subtitle is still looked up as "GoodEndingSub", because the constant holds the same text as the old literal.

Order still deserves care in two respects. The switch checks stay in the sequence bad, good, true, early, so when several are active the first still wins, and no active switch still means SecretEnding2. I also call RecordAchievement directly after the key is chosen and before any label is filled, so the achievement is recorded at the same point as today: after the switches are read and before the title is translated. I don't know whether SetAchievement has further effects, so keeping its position is the cautious choice.

RecordAchievement has a case for each of the five keys and no default. GetTitleEnding can only return one of those five, so a default would never run. Anyone adding a sixth ending has to add a case there as well, which is a small cost, but the constants standing together make the full set easy to find. The method stays private, as does GetTitleEnding, and the public fields that scenes and other code may use are untouched.

The existing tests already check the title and subtitle texts and whether the exit is armed, and they should hold as they are. What I would want pinned down is each of the five endings with its own achievement recorded and no other, and both secret endings in a new game plus run leaving achievementTriggered unset. A case with two switches active, for instance ENDING_BAD and ENDING_TRUE, should give "BadEnding" and record only ENDING_BAD, since precedence is the easiest thing to lose when such a method is taken apart.

@@ -12,10 +12,12 @@
 	{
 		this.pData = PersistentData.FindPersistenData();
 		string endingName = this.GetTitleEnding();
+		this.RecordAchievement(endingName);
 		this.endingTitle.text = TextManager.Translate(endingName);
 		this.endingSubtitle.text = TextManager.Translate(endingName + "Sub");
-		// This flag must be read after GetTitleEnding, which clears it for both secret endings.
-		if (this.pData.IsNewGamePlus && this.unlocksNewGamePlusAchievement)
+		// Neither secret ending counts towards the new game plus achievement.
+		bool isSecretEnding = endingName == SecretEnding1Key || endingName == SecretEnding2Key;
+		if (this.pData.IsNewGamePlus && !isSecretEnding)
 		{
 			this.exit.achievementTriggered = this.gamePlusAchievement;
 		}
@@ -33,29 +35,54 @@
 	{
 		if (this.pData.Switchs.IsActive(E_PSwitchs.ENDING_BAD))
 		{
-			this.pData.Switchs.SetAchievement(Achievements.ENDING_BAD, SwitchTriggerType.IncreaseUpTo, 1, 1);
-			return "BadEnding";
+			return BadEndingKey;
 		}
 		if (this.pData.Switchs.IsActive(E_PSwitchs.ENDING_GOOD))
 		{
-			this.pData.Switchs.SetAchievement(Achievements.ENDING_GOOD, SwitchTriggerType.IncreaseUpTo, 1, 1);
-			return "GoodEnding";
+			return GoodEndingKey;
 		}
 		if (this.pData.Switchs.IsActive(E_PSwitchs.ENDING_TRUE))
 		{
-			this.pData.Switchs.SetAchievement(Achievements.ENDING_TRUE, SwitchTriggerType.IncreaseUpTo, 1, 1);
-			return "TrueEnding";
+			return TrueEndingKey;
 		}
 		if (this.pData.Switchs.IsActive(E_PSwitchs.ENDING_EARLY))
 		{
-			this.pData.Switchs.SetAchievement(Achievements.ENDING_NAMELESS_START, SwitchTriggerType.IncreaseUpTo, 1, 1);
-			this.unlocksNewGamePlusAchievement = false;
-			return "SecretEnding1";
+			return SecretEnding1Key;
 		}
-		this.pData.Switchs.SetAchievement(Achievements.ENDING_NAMELESS_INSIDE, SwitchTriggerType.IncreaseUpTo, 1, 1);
-		this.unlocksNewGamePlusAchievement = false;
-		return "SecretEnding2";
+		return SecretEnding2Key;
 	}
+
+	/// <summary>
+	/// Records the achievement that belongs to the ending with the given title key.
+	/// </summary>
+	private void RecordAchievement(string endingName)
+	{
+		switch (endingName)
+		{
+			case BadEndingKey:
+				this.pData.Switchs.SetAchievement(Achievements.ENDING_BAD, SwitchTriggerType.IncreaseUpTo, 1, 1);
+				break;
+			case GoodEndingKey:
+				this.pData.Switchs.SetAchievement(Achievements.ENDING_GOOD, SwitchTriggerType.IncreaseUpTo, 1, 1);
+				break;
+			case TrueEndingKey:
+				this.pData.Switchs.SetAchievement(Achievements.ENDING_TRUE, SwitchTriggerType.IncreaseUpTo, 1, 1);
+				break;
+			case SecretEnding1Key:
+				this.pData.Switchs.SetAchievement(Achievements.ENDING_NAMELESS_START, SwitchTriggerType.IncreaseUpTo, 1, 1);
+				break;
+			case SecretEnding2Key:
+				this.pData.Switchs.SetAchievement(Achievements.ENDING_NAMELESS_INSIDE, SwitchTriggerType.IncreaseUpTo, 1, 1);
+				break;
+		}
+	}
+
+	// Translation keys of the ending titles; each subtitle key is the title key plus "Sub".
+	private const string BadEndingKey = "BadEnding";
+	private const string GoodEndingKey = "GoodEnding";
+	private const string TrueEndingKey = "TrueEnding";
+	private const string SecretEnding1Key = "SecretEnding1";
+	private const string SecretEnding2Key = "SecretEnding2";
 
 	public UILabel endingTitle;
 
@@ -68,9 +95,4 @@
 	public AchievementUnlocker gamePlusAchievement;
 
 	private PersistentData pData;
-
-	/// <summary>
-	/// Starts true; only the two secret endings clear it.
-	/// </summary>
-	private bool unlocksNewGamePlusAchievement = true;
 }
